A percentage property in the schema is always declared with two decimal places. Every constructor that takes a length or a label hands a scale of 2 to the decimal base class, and there is no way to choose another one. Rates that need finer precision, such as 0.125%, or whole-number percentages, cannot be described accurately. Callers should be able to declare a percentage with a different number of decimal places, with or without a label. A scale that makes no sense for the given length should be rejected. Existing declarations must keep their scale of two and their current formatting.

The attribute describes a decimal property that holds a percentage. Its constructors form a small chain. The label-only constructor calls the length-and-label constructor with a length of 11. The length-only constructor calls the same one with `String.Empty`. The length-and-label constructor calls `base( length, 2, label )`. The literal 2 is the only place the scale is set, and nothing a caller passes can change it. The parameterless constructor bypasses that chain and calls the base's parameterless constructor.

That literal is the whole problem. The decimal base class already takes a scale as its second argument, so a percentage with three or four decimal places, or with none, is easy to support. This subclass simply never exposes it. Anyone who needs a finer interest or tax rate today has to drop down to the plain decimal attribute. That loses the percentage suffix that `OnFormat` appends and the facet reporting that `HasFacets` turns on.

I want to add constructors that take an explicit scale. One takes length, scale and label. The other takes length and scale and passes `String.Empty` as the label, the same way the length-only constructor does today. I cannot add a scale-and-label constructor without a length. Its signature would be int followed by string, which is the signature of the existing length-and-label constructor. Someone who wants a custom scale with the default length of 11 just writes the 11.

I also want to name the default. I will add a private constant `DefaultPercentageScale` with the value 2 and use it where the literal stands in the length-and-label constructor. I keep it private so no new public surface appears. The decimal base class may have members with similar names, and a private constant in the subclass cannot clash with anything callers see.

One alternative is to make the length-and-label constructor chain into the new three-argument constructor with the default scale. I am deliberately not doing that. The new constructor checks the scale against the length, and routing the old path through it would change behaviour. For example, `new SMEPercentagePropertyAttribute( 1, "X" )` currently reaches the base with a length of 1 and a scale of 2 without any check from this class. Under the chained version it would start throwing. The existing constructors must behave exactly as before, so the old path keeps calling the base directly, and only the new constructors carry the check.

The check is that a scale below zero, or greater than the length, throws `ArgumentOutOfRangeException` with the parameter name "scale" and the offending value. A negative scale is meaningless. A scale larger than the length would claim more fractional digits than the property holds in total. The base class probably validates the length against its own limit of twenty-eight, as the parameter docs suggest, but I do not want to depend on it checking the scale as well.

C# does not allow code before a chained base call, so the check has to sit in the constructor body after `base( length, scale, label )` runs. That means the base sees the bad values briefly before the exception is raised. Since the object never escapes, that is harmless. Because these are attribute constructors, the exception will surface when the attribute is instantiated through reflection. That is the normal way a malformed attribute declaration reports itself. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed.

The boundary cases follow from the condition. A scale of zero is allowed and gives whole-number percentages. A scale equal to the length is allowed too, for a property that is all fraction. Length 11 with scale 11 passes, length 11 with scale 12 throws, and scale -1 throws regardless of length.

Formatting needs no change. `OnFormat` takes whatever text the base produces and appends `Resources.Percentage` when that text is non-empty. If the base honours its scale when formatting, which the existing 12.5m to "12.50%" behaviour for the default scale strongly suggests, the suffix logic carries over unchanged.

Here are two examples. Today, `new SMEPercentagePropertyAttribute( "Rate" )` goes to length 11, scale 2, and formats 12.5m as "12.50%". It does exactly the same afterwards, because the label-only constructor still chains into the length-and-label constructor, which still passes 2, now spelled `DefaultPercentageScale`. With the new `new SMEPercentagePropertyAttribute( 11, 4, "Rate" )`, the base receives scale 4, and 12.125m should come out as "12.1250%", assuming the base formats to its scale. `new SMEPercentagePropertyAttribute( 11, 0 )` should give "13%" or "12%" for 12.5m, depending on how the base rounds. A test should pin down which one rather than guess.

`GetDefaultAverageLength` stays at 4. Its comment says the value does not depend on the length given to a constructor. I will extend that to say it does not depend on the scale either, so nobody assumes otherwise. `HasFacets` is unaffected. Several comments need mending because they now overstate the fixed scale. The class remarks say the property has a scale of two, and the file header says the length or label constructors fix the scale at 2. Both will describe two as the default and mention the explicit-scale constructors and their check.

Tests should cover several cases. The existing "Rate" case must keep producing "12.50%". A three-argument case with scale 4 should produce four fractional digits plus the suffix. The two-argument form should format like the three-argument form with an empty label. Scale -1, and a scale one greater than the length, should each throw `ArgumentOutOfRangeException` with `ParamName` equal to "scale". A scale equal to the length should be accepted. One more test should confirm that the old length-and-label constructor with a length smaller than 2 still does not throw from this class.

@@ -1,8 +1,10 @@
 /*
- * Decimal schema attribute for percentages. The constructors that take a length or a label fix the
- * scale at 2 when calling the base class, and the label-only constructor uses a length of 11. The
- * parameterless constructor chains to the base class's parameterless constructor instead, so the
- * scale of 2 is not passed on that path. Formatting appends the Percentage resource text to the
+ * Decimal schema attribute for percentages. The constructors that take a length or a label but no
+ * scale use a scale of 2 when calling the base class, and the label-only constructor uses a length
+ * of 11. Two further constructors take an explicit scale, which must lie between zero and the
+ * length, and pass it on to the base class. The parameterless constructor chains to the base
+ * class's parameterless constructor instead, so the scale of 2 is not passed on that path.
+ * Formatting appends the Percentage resource text to the
  * base decimal output, and the attribute reports facets and a default average length of 4.
  */
 using System;
@@ -17,12 +19,19 @@
     /// </summary>
     /// <remarks>
     /// The Percentage decimal defines a decimal property that has a precision of 11
-    /// digits and a scale of two, where the first two digits are after the scale. When
-    /// the value is retrieved in a string format, the Percentage sign is appended to
-    /// the end of the string.
+    /// digits and, unless another scale is given, a scale of two, so that the last two
+    /// digits are after the decimal point. A different scale may be passed to the
+    /// constructors that accept one; it must not be negative and must not exceed the
+    /// length. When the value is retrieved in a string format, the Percentage sign is
+    /// appended to the end of the string.
     /// </remarks>
     public class SMEPercentagePropertyAttribute : SMEDecimalPropertyAttribute, ISMEPercentageProperty
     {
+        /// <summary>
+        /// The number of digits after the decimal point used when no scale is given.
+        /// </summary>
+        private const int DefaultPercentageScale = 2;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the SMEPercentagePropertyAttribute class.
@@ -32,8 +41,26 @@
         /// as a double.</param>
         /// <param name="label">The label for this property.</param>
         public SMEPercentagePropertyAttribute( int length, string label )
-            : base( length, 2, label )
+            : base( length, DefaultPercentageScale, label )
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SMEPercentagePropertyAttribute class with an explicit scale.
+        /// </summary>
+        /// <param name="length">The maximum number of decimal digits that the property may hold.
+        /// This must be less than twenty eight, otherwise this property will be treated
+        /// as a double.</param>
+        /// <param name="scale">The number of digits after the decimal point. This must not be
+        /// negative and must not exceed <paramref name="length"/>.</param>
+        /// <param name="label">The label for this property.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="scale"/> is negative or
+        /// greater than <paramref name="length"/>.</exception>
+        public SMEPercentagePropertyAttribute( int length, int scale, string label )
+            : base( length, scale, label )
+        {
+            if( scale < 0 || scale > length )
+                throw new ArgumentOutOfRangeException( "scale", scale, "The scale must be between zero and the length." );
         }
 
         /// <summary>
@@ -44,6 +71,21 @@
         /// as a double.</param>
         public SMEPercentagePropertyAttribute( int length )
             : this( length, String.Empty )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SMEPercentagePropertyAttribute class with an explicit scale.
+        /// </summary>
+        /// <param name="length">The maximum number of decimal digits that the property may hold.
+        /// This must be less than twenty eight, otherwise this property will be treated
+        /// as a double.</param>
+        /// <param name="scale">The number of digits after the decimal point. This must not be
+        /// negative and must not exceed <paramref name="length"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="scale"/> is negative or
+        /// greater than <paramref name="length"/>.</exception>
+        public SMEPercentagePropertyAttribute( int length, int scale )
+            : this( length, scale, String.Empty )
         {
         }
 
@@ -97,7 +139,7 @@
         /// <returns>The default average length property value.</returns>
         protected override int GetDefaultAverageLength()
         {
-            // This is fixed at 4 and does not depend on the length given to a constructor.
+            // This is fixed at 4 and does not depend on the length or scale given to a constructor.
             return 4;
         }
         #endregion
